The example host prints what each object looks like after the plug-in has run. For the smelting stations, the building pieces and the two forge items, it never shows what the game gave them. The minimap line already prints "(prefab: 100)" beside its result. The station, cost and forge lines leave the reader to remember that the setup used 10/10/3/30, a requirement of 10 and the items' own chances. The output should put each object's prefab value beside its final value, so that the effect of a config edit can be read straight off one run.

The program builds six smelting stations with fuel, ore, fuel per product and seconds set to 10/10/3/30. It builds five pieces, four with a requirement of 10 and one with none, and two forge items. It then wakes the stations and the ObjectDB and prints the state each object ends in. Apart from the skill-loss and food lines, which carry their own references, the only line that names its starting point is the minimap line, which hard-codes "(prefab: 100)". Everything the plug-in changes on the stations, pieces and forge items is shown without a reference. The header comment invites the user to edit the config and start again. To judge what that edit did, they have to compare against values written far up in the setup code. For the eitr refinery, whose token the plug-in does not know, the line reads "$piece_eitrrefinery 10/10/3/30". Nothing on that line tells the user that this is the untouched value rather than a configured one.

I want every station, cost and forge entry to print in the minimap's style, as the final value followed by "(prefab: …)". Hard-coding "10/10/3/30" or "10" into the output, as the minimap line does, would be shortest. It would go stale the moment someone changes the setup, and it cannot cover the forge items. Their starting chances are whatever the ItemData defaults are, and the program never writes them. So I capture the values just before the objects are woken, right above the foreach that sends "Awake" to the stations. At that point the plug-in has already started, but the ObjectDB and stations have not been woken yet. That is probably where its patches apply.

The snapshot has to hold strings, not references. The plug-in may change a Requirement's m_amount in place, or the item's shared data in place. A kept reference would then show the new number on both sides, and the comparison would look like "no change" when there was one. Formatting the values to text at capture time avoids that aliasing completely. I read upgrader.m_itemData.m_shared before the ObjectDB wakes. That is probably safe, because ItemDrop's data appears to be initialised with the object rather than in Awake. It still has to be checked against the stub's field initialisers.

Formatting the same value twice in two different places would invite drift. So I pull the three formats into static local functions next to NewPiece. Production gives the slash-separated station numbers. Cost gives the first requirement's amount, or "none" for an empty array. Chances gives "success X, break Y". The final output calls the same helpers, so the prefab and final text are built by identical code. Top-level statements already call NewPiece before its declaration, so using these helpers earlier in the file works the same way. The output pairs each object with its snapshot by Zip. That keeps the order of tokens and pieces exactly as today, because both arrays come from the same source arrays in the same order.

The text of each line keeps its current shape and gains only the parenthesised suffix. The station line still starts with the token and the four numbers. The cost line still shows the piece name and amount or "none". The forge line still reads "upgrader success …, break …; ordinary success …, break …", with a prefab part after each item. The skill, XP, minimap and food lines stay exactly as they are. They already carry their own reference, or have no prefab counterpart worth showing.

Two examples pin down the behaviour. The eitr refinery now prints "$piece_eitrrefinery 10/10/3/30 (prefab: 10/10/3/30)", which makes it plain that it was left alone. The stone arch prints "stone_arch none (prefab: none)", which shows that an empty requirement list stays empty. A changed station, such as the smelter, shows its configured numbers followed by "(prefab: 10/10/3/30)". A changed wall shows its new amount followed by "(prefab: 10)".

I also reword the header comment. It should tell the reader that the station, cost and forge lines carry the prefab value beside the result, so the run explains its own output.

A check would set a config value to something distinctive, for example a smelter max fuel different from 10. It would confirm that the final value differs while the prefab column still reads 10. It would also confirm that an entry the plug-in does not touch prints identical values on both sides.

@@ -1,6 +1,7 @@
 // Plays the hosts' part, since neither the mod loader nor the game can be had here: the loader
 // starts the plug-in, then the game creates its objects with their prefab values and wakes them.
-// Edit BepInEx/config/cyretec.ObriVex.cfg and start again to see each setting's effect.
+// Edit BepInEx/config/cyretec.ObriVex.cfg and start again to see each setting's effect; the station,
+// cost and forge lines put the value the game gave beside the one the plug-in leaves.
 using System;
 using System.IO;
 using System.Linq;
@@ -51,6 +52,12 @@
 Player player = new Player();
 player.m_foods.Add(new Player.Food { m_item = meat, m_health = 20f, m_stamina = 10f, m_eitr = 2f });
 
+// What the game gave each object, kept as text so that changes made in place still show.
+string[] stationPrefabs = stations.Select(Production).ToArray();
+string[] piecePrefabs = pieces.Select(Cost).ToArray();
+string upgraderPrefab = Chances(upgrader);
+string ordinaryPrefab = Chances(ordinary);
+
 foreach (Smelter station in stations)
   station.gameObject.SendMessage("Awake");
 objectDB.gameObject.SendMessage("Awake");
@@ -61,11 +68,11 @@
 float totalFood = player.GetTotalFoodValue();
 
 Console.WriteLine($"Start: settings in {Path.GetFullPath("BepInEx/config/cyretec.ObriVex.cfg")}");
-Console.WriteLine("Fast production (fuel/ore/fuel per product/seconds): " + string.Join(", ", stations.Select(station =>
-  $"{station.m_name} {station.m_maxFuel}/{station.m_maxOre}/{station.m_fuelPerProduct}/{station.m_secPerProduct}")));
-Console.WriteLine("Building costs: " + string.Join(", ", pieces.Select(piece =>
-  $"{piece.gameObject.name} {(piece.m_resources.Length == 0 ? "none" : piece.m_resources[0].m_amount.ToString())}")));
-Console.WriteLine($"Forge of Potential: upgrader success {upgrader.m_itemData.m_shared.m_upgradeChance}, break {upgrader.m_itemData.m_shared.m_breakChance}; ordinary success {ordinary.m_itemData.m_shared.m_upgradeChance}, break {ordinary.m_itemData.m_shared.m_breakChance}");
+Console.WriteLine("Fast production (fuel/ore/fuel per product/seconds): " + string.Join(", ", stations.Zip(stationPrefabs, (station, prefab) =>
+  $"{station.m_name} {Production(station)} (prefab: {prefab})")));
+Console.WriteLine("Building costs: " + string.Join(", ", pieces.Zip(piecePrefabs, (piece, prefab) =>
+  $"{piece.gameObject.name} {Cost(piece)} (prefab: {prefab})")));
+Console.WriteLine($"Forge of Potential: upgrader {Chances(upgrader)} (prefab: {upgraderPrefab}); ordinary {Chances(ordinary)} (prefab: {ordinaryPrefab})");
 Console.WriteLine($"No skill loss: level 50 after a death is {skills.m_skills[0].m_level}");
 Console.WriteLine($"Skill XP cost: next level needs {requirement}");
 Console.WriteLine($"Map exploration radius: {minimap.m_exploreRadius} (prefab: 100)");
@@ -77,3 +84,12 @@
   piece.m_resources = amounts.Select(amount => new Piece.Requirement { m_amount = amount }).ToArray();
   return piece;
 }
+
+static string Production(Smelter station) =>
+  $"{station.m_maxFuel}/{station.m_maxOre}/{station.m_fuelPerProduct}/{station.m_secPerProduct}";
+
+static string Cost(Piece piece) =>
+  piece.m_resources.Length == 0 ? "none" : piece.m_resources[0].m_amount.ToString();
+
+static string Chances(ItemDrop item) =>
+  $"success {item.m_itemData.m_shared.m_upgradeChance}, break {item.m_itemData.m_shared.m_breakChance}";
